ToRangesForGaps only finds gaps that lie between two numbers in the input. Free numbers before the first one or after the last one are never reported, and an empty input gives no gap at all, even when the caller knows the valid interval. Callers should be able to state an inclusive lower bound, upper bound or both, and get the free space at those edges under the same minimum size and maximum count. Numbers outside the bounds should be ignored, and a lower bound above the upper one rejected. Calls that give no bounds must behave as they do today.

ToRangesForGaps walks the numbers and remembers the one before in previous, which starts as null. A gap is only considered when previous has a value, so the first number can never have a gap in front of it. After the loop the list is just reversed and returned, so nothing looks past the last number either. For someone searching for unused numbers in a known interval, that hides the space at both ends, and it hides everything when no number is in use yet.

Take {5, 6, 10} with minRangeSize 2 and maxRanges 0, where the valid interval is 1 to 12. Today 5 only sets previous, 6 gives a gap size of 0, and 10 gives 3, so the result is the single range (7,9). With the bounds known, the answer should hold (1,4), (7,9) and (11,12). An empty input over the same interval gives nothing today and should give (1,12).

A caller could add 0 and 13 to the input by hand, but then every caller has to remember that these are one step outside the interval, and has to filter stray numbers as well. I prefer that the method takes the bounds as they are meant, inclusive. I add an overload with two nullable parameters, lowerBound and upperBound, and let the three-argument form pass null for both. Optional parameters on the existing method would also work in source, but a separate overload keeps the current signature intact for anything already compiled against it.

The lower bound fits into the existing state: previous starts at lowerBound - 1, which stays null when no bound is given. The first accepted number then closes the leading gap like any other. The upper bound needs one step after the loop, from previous + 1 to upperBound. If only an upper bound is given and there are no numbers, previous is still null and nothing is reported, which is right because the gap has no known start.

That final step must follow the same minimum size and the same rule for replacing the smallest gap, so I move that logic into a private AddGap instead of writing it twice. It tests gapRange.Size, and for a range from previous + 1 to current - 1 that is the same number as the old current - previous - 1. With maxRanges 2 in the example, (1,4) and (7,9) fill the list, and the trailing gap of size 2 does not beat the smallest, which has size 3. The output is (7,9) then (1,4), since the reversal still applies. With no limit, (11,12) comes first.

Numbers outside the bounds have to be skipped before they touch previous. Otherwise a 20 in the example would stretch a gap from 11 to 19 and break the interval. Comparing an int with a null bound is false in C#, so an absent bound skips nothing and the old path sees every number as before. A lower bound above the upper one is almost certainly a mistake by the caller, so it throws an ArgumentException in the same way as the neighbouring checks, and it does so at the call because the method builds its list eagerly.

The extremes deserve a look. With int.MinValue as the lower bound, lowerBound - 1 wraps, and adding one later wraps back, so the range start is correct under the default unchecked arithmetic; I still have to check that the project does not turn overflow checking on. If int.MaxValue is both the upper bound and a number in use, the trailing size wraps to 0 and is refused, because minRangeSize is at least 1 by then. A gap wider than an int can count still goes negative and is dropped, just as the present subtraction does.

Tests should pin the three-range example with its order, the same input with maxRanges 2, the empty input with both bounds and with only an upper one, and a stray number on each side. A number sitting exactly on a bound should give no gap at that edge. Reversed bounds should throw. One comparison of the three-argument form with the new form given two nulls, on an input with duplicates, guards the unchanged behaviour.

@@ -19,39 +19,57 @@
         /// 3. A minRangeSize of 0 is treated as 1.
         /// </summary>
         public static IEnumerable<Range> ToRangesForGaps(this IEnumerable<int> numbers, int minRangeSize, int maxRanges) {
+            return ToRangesForGaps(numbers, minRangeSize, maxRanges, null, null);
+        }
+
+        /// <summary>
+        /// As above, but also returns the gaps between an inclusive bound and the nearest number.
+        /// E.g. {5, 6, 10} with bounds 1 and 12 adds (1,4) and (11,12). Numbers outside the bounds
+        /// are ignored; a null bound leaves that side open.
+        /// </summary>
+        public static IEnumerable<Range> ToRangesForGaps(this IEnumerable<int> numbers, int minRangeSize, int maxRanges, int? lowerBound, int? upperBound) {
             if (minRangeSize < 0)
                 throw new ArgumentException("minRangeSize must be >= 1");
             if (maxRanges < 0)
                 throw new ArgumentException("maxRanges must be zero (no limit) or >= 1 (to limit to the top n ranges based on size)");
+            if (lowerBound > upperBound)
+                throw new ArgumentException("lowerBound must be <= upperBound");
             if (minRangeSize == 0)
                 minRangeSize = 1;
 
-            int? previous = null;
+            // Stays null without a lower bound, so the first number then has no gap before it.
+            int? previous = lowerBound - 1;
             List<Range> ranges = new List<Range>();
             foreach (var current in numbers) {
-                if (previous != null) {
-                    // Numbers 1 apart give 0 here, so equal or descending neighbours give a size
-                    // below 1 and never form a gap.
-                    var gapSize = current - previous.Value - 1;
-                    if (gapSize >= minRangeSize) {
-                        var gapRange = new Range(previous.Value + 1, current - 1);
-                        // Once the list holds maxRanges gaps, the smallest is replaced only when
-                        // the incoming gap is larger, so the kept gaps are the largest seen so far.
-                        if (maxRanges > 0 && ranges.Count() == maxRanges) {
-                            var smallest = ranges.OrderBy(x => x.Size).First();
-                            if (smallest.Size < gapRange.Size) {
-                                ranges.Remove(smallest); //drops the smallest gap, but only check for it this way when we exceed our size because there's no point in doing it otherwise
-                                ranges.Add(gapRange);
-                            }
-                        } else
-                            ranges.Add(gapRange);
-                    }
-                }
+                // Comparing with a null bound is false, so an open side skips nothing.
+                if (current < lowerBound || current > upperBound)
+                    continue;
+                if (previous != null)
+                    AddGap(ranges, new Range(previous.Value + 1, current - 1), minRangeSize, maxRanges);
                 previous = current;
             }
+            if (previous != null && upperBound != null)
+                AddGap(ranges, new Range(previous.Value + 1, upperBound.Value), minRangeSize, maxRanges);
             // Output runs from the last gap found back to the first, not by size.
             ranges.Reverse();
             return ranges;
+        }
+
+        private static void AddGap(List<Range> ranges, Range gapRange, int minRangeSize, int maxRanges) {
+            // Numbers 1 apart give 0 here, so equal or descending neighbours give a size
+            // below 1 and never form a gap.
+            if (gapRange.Size < minRangeSize)
+                return;
+            // Once the list holds maxRanges gaps, the smallest is replaced only when
+            // the incoming gap is larger, so the kept gaps are the largest seen so far.
+            if (maxRanges > 0 && ranges.Count() == maxRanges) {
+                var smallest = ranges.OrderBy(x => x.Size).First();
+                if (smallest.Size < gapRange.Size) {
+                    ranges.Remove(smallest); //drops the smallest gap, but only check for it this way when we exceed our size because there's no point in doing it otherwise
+                    ranges.Add(gapRange);
+                }
+            } else
+                ranges.Add(gapRange);
         }
 
         //http://stackoverflow.com/questions/1680930/groups-of-continuous-integers-with-linq-and-c-sharp
